The expedition session delivers events synchronously and re-entrantly. When a manager sends a new event while it is still handling another one, every manager sees the new event before the managers later in the list have seen the first. Events sent from a manager's Init also reach managers that have not been initialised yet. Both break the order managers can rely on. Events raised during Init or during a dispatch should wait and then reach the UI side and every manager in the order they were sent, after the current event has finished.

SendEvent does two things. It wraps the event for UIEventManager, then walks _eventHandlers in order, stopping when a handler returns false. Nothing keeps track of whether a dispatch is already running. Handlers hold the session and call back into it freely, so any handler can call SendEvent from inside its OnEvent. That starts a second full pass over the UI and the handler list. The outer foreach only resumes when the inner pass has finished.

Take an event A, and say CameraManager, second in the list, reacts to it by sending CameraMoved. Today the UI sees A, then TutorialManager and CameraManager see A. Then the UI and every manager from TutorialManager down to SoundsManager see CameraMoved, and only then do VisualManager through SoundsManager see A. Those later managers receive CameraMoved before A, although A came first. TutorialManager, which is meant to see every event first and can veto it, gets the nested event while its decision on A is still half applied downstream. From VisualManager on, every manager sees the two events reversed.

Init has a related gap. _eventHandlers is filled before any manager's Init runs, and the Init calls then run one at a time, starting with CameraManager and ending with DialoguesManager. If any of those Init methods sends an event, and CameraManager's probably does since it drives the camera, the event goes straight through the full list. DialoguesManager, NpcManager, CharacterController and others then receive it before their own Init has run. TutorialManager is first in the handler list but has no Init call in that block, so it sees such events too. The camera callback installed at the end of Init goes through SendEvent as well.

What I want is for delivery to be strictly in sending order. Each event finishes its pass over the UI and the handler list before the next one starts, and nothing is delivered until Init has finished initialising every manager. A FIFO queue does both. SendEvent always enqueues. It then drains the queue only if the session is free, meaning it is not inside Init and not inside a dispatch. When the session is free the queue is empty, so the new event comes first and behaves exactly as today. When the session is busy the event just waits, and whoever is already draining picks it up.

I considered dropping events raised during Init instead of holding them, but that would lose real notifications such as the camera's first move. Another option was ordering the Init calls so that senders come last. That is fragile, depends on knowing which Init sends what, and does nothing for the re-entrancy during normal play. A depth counter that only records nesting would detect the problem without fixing the order. The queue fixes both with one mechanism and keeps SendEvent's signature, so every existing caller still compiles and still gets its event delivered.

The state needed is small: a Queue of ExpeditionEvent, a _dispatching flag and an _initializing flag. Queue lives in System.Collections.Generic, which the file already imports. The current body of SendEvent moves into a private DispatchEvent that sets _dispatching around the UI call and the handler loop. It resets the flag in a finally, so an exception from a handler cannot leave the session permanently busy. The UI call stays inside the flag on purpose. If the UI side ever sends back into the session, that event queues too.

A private FlushPendingEvents dequeues and dispatches until the queue is empty. Events queued by handlers of a flushed event join the end of the same queue, so one loop handles chains of any length. If a dispatch throws, the events still queued behind it would otherwise be delivered by some later unrelated SendEvent, ahead of that newer event. So the flush clears the queue and rethrows. The exception still reaches the caller of SendEvent as it does today.

Init sets _initializing after the palette table is read and before any manager is constructed. That way events from constructors and from every Init call are held. At the very end, after the zoom is applied and the camera callback is installed, it clears the flag and flushes. Any CameraMoved fired by Camera.Initialize itself is then delivered last, after everything the managers raised earlier.

A false return from a handler still ends that event's pass, and TutorialManager still sees each event first. Events that handlers queued before the stop remain in the queue and are still delivered. They are separate events and the veto only ever applied to the event being dispatched. The UI is still notified before the managers for each event, and each event now reaches the UI and then the managers as one uninterrupted step.

Dispose already clears _eventHandlers before disposing managers, so events raised during disposal reach only the UI. With the queue, such an event on a free session is enqueued and flushed at once. It reaches the UI, then an empty list, so that stays the same. I also clear the pending queue right after unhooking the camera callback, so nothing queued earlier can survive into the teardown and be delivered to a half-disposed session.

Before Init, _eventHandlers is null. A SendEvent there notifies the UI and then throws on the foreach, as it does today. The only difference is that the failed event is already dequeued and the queue is cleared on the way out.

There is one behavioural change that callers can notice. A handler that sends an event and then immediately reads state that other managers would update in response now sees the state from before that response. The response only happens after its own OnEvent returns. DynamiteManager, CameraManager and the narrative managers call into each other a lot, so any spot that sends an event and then depends on the immediate result probably has to be checked. Direct method calls between managers, such as CameraManager.MoveTo or InputManager.Restore, are not affected because they do not go through SendEvent.

The header comment describes SendEvent as going straight to the UI and then the handler list. I extend it to say that events sent during Init or during a dispatch wait and are delivered in sending order. The Init comment about the handler list deciding order stays accurate.

A test should register a recording stand-in for the UI and for two handlers, where the first handler sends B while handling A. It should assert that the recorded sequence is A for the UI, A for both handlers, then B for the UI and B for both handlers. A second case sends an event from within Init and checks that it arrives only after the last manager's Init. A third makes a handler throw while another event is queued. It should check that the exception propagates, that the queued event is not delivered by the next SendEvent, and that the next SendEvent is dispatched immediately rather than queued behind a stuck flag.

@@ -2,8 +2,11 @@
  * Holds the expedition's shared state and every manager, and is the hub through which they talk.
  * Init builds the managers against this session, sets the order in which they receive events and
  * initialises them. SendEvent forwards each event first to the UI event manager, then to the
- * handler list in that order. Update ticks the managers that need per-frame work, and Dispose
- * tears everything down and drops the references.
+ * handler list in that order. An event sent while Init is running, or while another event is still
+ * being dispatched, waits in a queue and is delivered in sending order once the session is free, so
+ * every manager sees events in the same order and only after all managers have been initialised.
+ * Update ticks the managers that need per-frame work, and Dispose tears everything down and drops
+ * the references.
  */
 using System.Collections.Generic;
 using Expeditions.Map;
@@ -60,6 +63,14 @@
 
         private List<ExpeditionManagerBase> _eventHandlers;
 
+        // Every sent event goes through this queue, so events raised during Init or during another
+        // dispatch are delivered after it, in the order they were sent.
+        private readonly Queue<ExpeditionEvent> _pendingEvents = new Queue<ExpeditionEvent>();
+        // True from the start of Init until every manager has been initialised.
+        private bool _initializing;
+        // True while an event is going through the UI side and the handler list.
+        private bool _dispatching;
+
         public ExpeditionSession(ExpeditionModel expeditionModel)
         {
             ExpeditionModel = expeditionModel;
@@ -72,6 +83,9 @@
         {
             // Read first because VisualManager and SortingManager are built with it.
             PaletteTable = MapView.EEPaletteTable;
+
+            // Events raised while managers are built and initialised are held until the end of Init.
+            _initializing = true;
 
             ResourcesManager = new ResourcesManager(this);
             ObjectsManager = new ObjectsManager(this);
@@ -161,22 +175,68 @@
             MapView.CameraBehaviour.Camera.SetZoom(ExpeditionModel.ExpeditionData.Zoom);
             // The callback turns camera movement into a CameraMoved event through SendEvent.
             MapView.CameraBehaviour.Camera.Initialize(() => { SendEvent(new CameraMoved()); });
+
+            // Every manager is initialised now, so the events held back during Init are delivered.
+            _initializing = false;
+            FlushPendingEvents();
         }
 
 
         public void SendEvent(ExpeditionEvent e)
         {
-            // The UI side is notified before any manager, even when a manager then stops the
-            // dispatch.
-            UIEventManager.OnEvent(new ExpeditionEventWrapper(e));
-            
-            foreach (var handler in _eventHandlers)
-            {
-                // A false return ends dispatch for this event, and managers after it are skipped.
-                if (!handler.OnEvent(e))
+            _pendingEvents.Enqueue(e);
+
+            // While Init runs, later managers are not initialised yet, and while another event is in
+            // flight, the managers after the sender have not seen it yet. In both cases the event
+            // waits and is delivered by whoever is already draining the queue.
+            if (!_initializing && !_dispatching)
+            {
+                FlushPendingEvents();
+            }
+        }
+
+        private void FlushPendingEvents()
+        {
+            try
+            {
+                // Events queued by handlers of a flushed event join the end of the same queue, so
+                // the loop runs until nothing is left.
+                while (_pendingEvents.Count > 0)
                 {
-                    break;
+                    DispatchEvent(_pendingEvents.Dequeue());
                 }
+            }
+            catch
+            {
+                // Events queued behind one that failed would otherwise be delivered out of order by
+                // the next SendEvent, so they are dropped together with it.
+                _pendingEvents.Clear();
+                throw;
+            }
+        }
+
+        private void DispatchEvent(ExpeditionEvent e)
+        {
+            _dispatching = true;
+            try
+            {
+                // The UI side is notified before any manager, even when a manager then stops the
+                // dispatch.
+                UIEventManager.OnEvent(new ExpeditionEventWrapper(e));
+
+                foreach (var handler in _eventHandlers)
+                {
+                    // A false return ends dispatch for this event, and managers after it are skipped.
+                    // Events queued by earlier handlers are still delivered afterwards.
+                    if (!handler.OnEvent(e))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _dispatching = false;
             }
         }
 
@@ -196,6 +256,8 @@
             // Removing the camera callback stops CameraMoved from being sent into a session that
             // is being torn down.
             MapView.CameraBehaviour.Camera.Initialize(null);
+            // Nothing queued before teardown may reach the managers that are being disposed.
+            _pendingEvents.Clear();
             // With the list emptied first, events raised while managers dispose reach only the UI
             // side.
             _eventHandlers.Clear();
